When the claim detail request on the payments page throws, for instance because the connection drops, the busy state is never cleared and the customer gets no message. If the request succeeds but brings no claim detail, the page looks as if the claim had no payments, which may be untrue. Opening the payment document has the same gap: if it throws, the page stays busy and silent. In all these cases the customer should see the usual generic error and the busy state should end. A failed load should still leave the page; a failed document opening should not.

The page has two asynchronous operations that can fail: fetching the claim detail when none is passed in, and opening the document viewer. Only one kind of failure is handled today, a response whose derived code is something other than "Success". That one shows the generic alert and navigates away. Everything else that can go wrong is either left to escape or is shown as an ordinary result.

The first gap is the exception. The fetch sets IsBusy to true, awaits GetClaimDetail, and sets IsBusy to false on the following line. If the await throws, that following line never runs, so the page stays busy, and the else branch with the alert is never reached either. The handler around it is a navigation hook, and those probably return void in this framework, so nobody awaits it and the exception probably ends up unhandled. A lost connection is an ordinary event on a phone and should not end that way.

The second gap is quieter. On success the code reads response.Content?.ClaimDetail, so a response without content leaves claimDetail null. The AddRange further down then adds an empty list, and HasPayments is false. The customer sees the same page as for a claim that really has no payments. The present comment describes this outcome openly, but I think it is the wrong answer: the app does not know whether payments exist, and saying nothing about that is misleading on a page about money.

Download has the same shape as the fetch. It sets IsBusy, awaits NavigateSafeAsync to ViewDocumentPage, and clears IsBusy afterwards, with nothing to cover a throw. The name NavigateSafeAsync hints that it may already absorb some failures, and that still has to be checked in the base class. Even if it does, clearing the busy state in a finally costs nothing and does not depend on what the helper promises.

For the load I move the fetch into its own method, FetchClaimDetail, which returns the claim detail or null. Null means the app has no claim to show, whether the service threw, refused, or answered without one. The navigation handler then has a single failure branch instead of one for each cause. That suits the page, because the customer can do nothing different in the three cases and the existing alert text is generic anyway.

The obvious alternative is a try around the whole body of the navigation handler. I decide against it because it would also catch mistakes made while filling the list, and it would mix up the alert, the navigation and the fetch in one block. With the catch inside the fetch method, only the service call and the reading of its response are covered. I catch Exception and not a list of specific types, since I do not know which ones the data service lets through and an omission would bring the stuck page back. The price is that a programming error in that short stretch also appears as the generic alert, which I accept here.

Order matters for the busy state. Today, for a refused response, IsBusy is already false when the alert appears, and I keep it so: the finally in FetchClaimDetail runs before the method hands its result back, so the alert comes after it. In Download I get the same order by recording the failure in a local and showing the alert after the finally. Awaiting the alert inside the catch would hold the page busy until the customer dismisses it.

The two failures end differently on purpose. Without a claim detail the payments page has nothing to show, so leaving it, as a refused response already does, remains right. When the viewer fails to open, the payments are still on screen and still correct, so the customer stays and can try again. Both use the same alert, so I put the call with its three resource strings in ShowGenericErrorAlert. Wording specific to each failure would need new resource strings, and the generic text is true in both cases.

Take a fetch in which GetClaimDetail throws an HttpRequestException. Under the present lines IsBusy remains true, no alert is shown, and the exception leaves the handler. Under the new ones the catch returns null, IsBusy becomes false, the generic alert is shown, and NavigateSafeAsync is called once it is dismissed. Take next a "Success" response whose Content is null. At present that gives zero payments and HasPayments false with no message; afterwards it gives the alert and the navigation away.

The ordinary cases must not shift. A "Success" response carrying a claim detail with two payments puts both into Payments before and after. A fetched claim detail whose Payments is null is a real claim with nothing paid, so it still falls through to the empty list and raises no alert. A claim detail handed over in the navigation parameters never reaches the fetch, and if the value passed is itself null it goes on adding nothing, which is why the null-conditional at AddRange stays.

The comments need care, since two of them describe behaviour that changes. The overview says only that a failed fetch shows an error, and should now say what counts as failed and what happens when the viewer does not open. The remark above AddRange speaks of any null claim detail, but after this only a passed one can be null at that point.

Tests should pin down the three load failures separately: a throwing service, a refused response and a success without a claim detail, each ending with IsBusy false, one alert and a navigation away. Beside them belongs a fetched claim with a null payment list that shows no alert. For the document, a throwing navigation should leave IsBusy false with one alert and no further navigation. There is already a test that takes this view model from the top page's BindingContext, and the class keeps its name, so that lookup goes on working. If any existing test expects an empty page from a success without content, it has to change along with this.

@@ -1,9 +1,11 @@
 /*
  * Lists the payments made on a claim and opens the payment document viewer on request. On any
  * navigation other than back, payments come from a passed claim detail or, if none is passed, from
- * a claim detail fetch. A failed fetch shows a generic error and navigates away. The first payment
- * starts expanded, and HasPayments is derived from the list.
+ * a claim detail fetch. A fetch that throws, is refused or brings no claim detail shows a generic
+ * error and navigates away. A viewer that fails to open shows the same error and the page stays.
+ * The first payment starts expanded, and HasPayments is derived from the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,35 +59,24 @@
 
             if (!parameters.IsBackNavigation())
             {
-                var claimDetail = new ClaimDetail();
                 // A new list is created on each forward navigation, so payments never build up
                 // across visits.
                 Payments = new List<Payment>();
-                if (parameters.TryGetValue(NavParameters.ClaimDetail, out ClaimDetail claimDetailParam))
+                if (!parameters.TryGetValue(NavParameters.ClaimDetail, out ClaimDetail claimDetail))
                 {
-                    claimDetail = claimDetailParam;
-                }
-                else
-                {
-                    IsBusy = true;
-                    var response = await dataService.GetClaimDetail(ClaimContext, "CALVOVO_CUSTOMER_EE");
-                    IsBusy = false;
-                    if (response.ConvertToDerivedResponseCode().Equals("Success"))
+                    claimDetail = await FetchClaimDetail();
+                    if (claimDetail == null)
                     {
-                        // With the null-conditional, a success response without content leaves
-                        // claimDetail null, which the AddRange below turns into no payments.
-                        claimDetail = response.Content?.ClaimDetail;
-                    }
-                    else
-                    {
-                        await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
+                        // Without a claim detail it is unknown whether payments exist, so the page
+                        // must not pass for a claim that has none.
+                        await ShowGenericErrorAlert();
                         await NavigateSafeAsync();
                         return;
                     }
                 }
 
-                // A null claim detail or a null payment list adds nothing, which leaves
-                // HasPayments false.
+                // A claim detail passed in as null, or a null payment list, adds nothing, which
+                // leaves HasPayments false. A fetched claim detail is never null here.
                 Payments.AddRange(claimDetail?.Payments ?? new List<Payment>());
 
                 if (HasPayments)
@@ -100,9 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the claim detail for the current claim context. Returns null if the call throws,
+        /// is refused or succeeds without a claim detail. IsBusy is cleared in every case.
+        /// </summary>
+        private async Task<ClaimDetail> FetchClaimDetail()
+        {
+            IsBusy = true;
+            try
+            {
+                var response = await dataService.GetClaimDetail(ClaimContext, "CALVOVO_CUSTOMER_EE");
+                return response.ConvertToDerivedResponseCode().Equals("Success")
+                    ? response.Content?.ClaimDetail
+                    : null;
+            }
+            catch (Exception)
+            {
+                // The caller reports a missing claim detail to the customer, whatever the cause.
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private Task ShowGenericErrorAlert() =>
+            DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
+
         private async Task Download()
         {
-            // IsBusy is held for the whole navigation call and cleared once it completes.
+            // IsBusy is held for the whole navigation call and cleared however it ends.
             IsBusy = true;
 
             var navParameters = new NavigationParameters();
@@ -110,8 +129,25 @@
             // request.
             navParameters.Add("ViewPaymentIndicator", bool.TrueString);
 
-            await NavigateSafeAsync(nameof(ViewDocumentPage), navParameters, null, true, false, NavigationMode.New);
-            IsBusy = false;
+            var failed = false;
+            try
+            {
+                await NavigateSafeAsync(nameof(ViewDocumentPage), navParameters, null, true, false, NavigationMode.New);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (failed)
+            {
+                // The payments are still valid, so the customer stays here and can try again.
+                await ShowGenericErrorAlert();
+            }
         }
     }
 }
